When the engine reports an operating system type that has no name in the dialog's resources, its choice shows an empty name. The user then sees only the choice's number and cannot tell which system it stands for. Every choice should always name its system somehow, falling back to the reported type number. Known types (XP, Vista, Win7) must keep their current text, and the value sent to the engine must not change.

AddOSChoices builds each radio button's text by filling the resource format szChoiceText. The choice number goes in {0}. In {1} goes whatever resources.GetString returns for the key "OSName_" plus the reported type. The comment above that line already admits the gap: a type with no such key gives null, and string.Format prints null as an empty string. Per the class summary, the engine reports types from an enum of XP 1, Vista 2 and Win7 3. Any other value falls into that hole, whether it is a newer type or an unexpected code such as 0. The button then shows only its index, and the user has to guess which system a restore will overwrite. That is exactly the decision the dialog exists to support.

Take a first OS of type 3 and a second of type 4. Today the first button gets {0} = 1 and {1} = the "OSName_3" string. The second gets {0} = 2 and {1} = empty. With the change, the first button reads the same, and the second gets {0} = 2 and {1} = "4". That is not a friendly name, but it is a concrete value that tells the two choices apart and can be read back to support. Known types 1 to 3 still find their keys, so their text stays as it is. That covers the callers that pass 1 and 2, or 3 and 1.

I considered a generic "unknown system" resource string as the fallback. That would need a new key in the resource file, which is outside this class. Two unknown types would also read identically, so the number is the more useful fallback. Inlining a null-coalescing expression in the format call would work too. I prefer a small private static helper, GetOSName, which takes the resource manager already created in AddOSChoices. The helper also treats an empty string as missing, because an empty entry in a satellite resource would hide the name just as a missing key does. It formats the number with the invariant culture so the digits do not depend on the user's locale.

Nothing about the selection changes. Tag still holds i, the first button is still checked, and GetSelectedOS and the OK handler still post 1 or 2 under kRestoreSelectOS. The fallback only affects display. The lookup key is built the same way as before, so the resources are read the same way. I need to rewrite the comment above the Text assignment because it currently describes the empty-name behaviour as the outcome.

A test should build the dialog with a known and an unknown type, for example 3 and 4. It should check that the second radio button's text contains "4" and is not just the format with an empty name, and that the first button's text is unchanged. A second case should confirm that types 1 and 2 still produce their resource names, so the fallback never replaces a real name.

@@ -62,14 +62,29 @@
                 radioButton_OS.AutoSize = true;
                 // The resource text is used as a format, with {0} taking the number and {1} the OS
                 // name looked up by type: a second OS of type 3 gives number 2 and key "OSName_3".
-                // A type with no such key gets a null name, which string.Format prints as empty.
-                radioButton_OS.Text = string.Format(szChoiceText, i, resources.GetString("OSName_" + nOSTypes[i - 1]));
+                // A type with no such key is named by its number instead, so a second OS of type 4
+                // gets {0} = 2 and {1} = "4" rather than an empty name.
+                radioButton_OS.Text = string.Format(szChoiceText, i, GetOSName(resources, nOSTypes[i - 1]));
                 radioButton_OS.Tag = i;
                 // Radio buttons sharing panel_OS uncheck each other, so checking the first leaves
                 // exactly one choice set before the user acts.
                 radioButton_OS.Checked = (i == 1);
                 panel_OS.Controls.Add(radioButton_OS);
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of an OS type from the resources. A type that has no name there,
+        /// or only an empty one, is shown by its number instead, so no choice is left without a name.
+        /// </summary>
+        private static string GetOSName(ComponentResourceManager resources, int nOSType)
+        {
+            string szOSName = resources.GetString("OSName_" + nOSType);
+            if (string.IsNullOrEmpty(szOSName))
+            {
+                szOSName = nOSType.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return szOSName;
         }
 
         private int GetSelectedOS()
